Listing stock cards gets slower with every card asked for. Each card costs its own three queries (two sums and the list of lines), so a place with 40 items goes to the database 120 times before anything is shown. Listing the items of one place, or the places of one item, should take a small number of queries instead of three per card, and a list of arbitrary keys should never take more than it does today. The cards must come out exactly as now: same order, opening balances, lines and lot rules, one card per repeated key, and saving must still recognise them.

The cost sits in how the cards are put together. Every implemented listing overload projects its ids or keys through monta, and monta works on one key at a time: it filters the movements, sums the quantities before the reference day, sums the values over the same rows, and then fetches the lines. The comment in the overload taking keys says as much: each key costs its own three queries. Nothing in that shape lets two cards share a trip to the database.

The numbers grow quickly. Asking for 40 items of one place runs 120 queries today, and asking for one item across 200 places runs 600. None of those queries is complicated; they differ only in one id, and most of the time probably goes on the round trips.

The natural remedy is to read a block of cards together and split the result in memory. One grouped query can return both opening sums per place and item, and a second can return all the lines already sorted. For 40 items of one place that makes 2 queries instead of 120, and even the single card read by ConsultaFicha goes from three to two, because quantity and value come back in the same row.

The awkward part is which cards may share a block. Filtering by a list of places and a list of items matches every combination of the two, so keys (1, 10) and (2, 11) in one block would also drag in the movements of (1, 11) and (2, 10), which nobody asked for. On a long history that could cost more than it saves. I therefore want every block to hold one dimension fixed, so that the combinations are exactly the pairs requested.

Which dimension to fix depends on the list. The items overload has one place and many items, the places overload has the reverse, and the overload taking keys can be anything. Counting the distinct places and the distinct items and fixing whichever has fewer covers all three with one rule. With 40 items in place 7 there is one place against 40 items, so the place is fixed and there is one group; with 200 places and one item, the item is fixed, and again there is one group.

The lot has to be part of the group as well. A null lot means rows of any lot, including rows without one, while lot 5 means only rows whose IdLote is 5. Mixing both in a block would need a looser filter and a second selection in memory, so I keep one lot per group and leave the existing condition as it is. Take the keys (1, 10, null), (1, 11, null) and (2, 10, 5): two distinct places and two distinct items, so the place is fixed, which gives the groups (1, null) and (2, 5). That is 4 queries where there are 9 now. The worst list, where no two keys share a group, takes two queries per key and still stays below today's three.

A list of ids becomes one parameter per id in the IN clause, and SQL Server accepts at most 2100 parameters in a command. A block therefore needs a ceiling. I pick 500 cards, which leaves ample room for the date, the lot and the literals even if the provider repeats the filter inside the grouped query. 1200 items of one place then make three blocks and 6 queries, against 3600 today.

I considered fetching all movements once and adding up the opening balance in C#, which would be a single query per block. I reject it because the movements before the reference day are the part that keeps growing, and the database reduces them to one row per card. It would also move the comparison of Natureza with "ENTRADA" out of SQL, where the collation decides whether case matters, and that could quietly change a balance.

The opening balance keeps its meaning. Entries of 10 and 4 and an exit of 3 dated before the reference day give 11 today, and the grouped sum gives 11 with the same conditional. A card with no earlier movement is the case to watch: today the sum over an empty set is null and becomes 0, whereas the grouped query returns no row at all for that card. Summing whatever the lookup holds for its place and item gives 0 in that case too, so a card without history still appears with a zero balance.

The line order is safe. The sort by DataReferencia, Natureza and Id stays in the query, now over the whole block, and a lookup keeps its elements in the sequence in which they arrive. Each card's share therefore comes out in the same relative order as when it is queried alone. The reference day is still cut to midnight, so 10 March 14:30 still treats a movement of 10 March as a line.

Splitting the lines by place and item hides a trap. The context tracks entities, so if a movement has been given another place in memory and that has not been submitted, the query still finds it under its stored place while the object already carries the new one. Keying the lookup on the object would send the line to another card, or to none. I project the two ids beside the entity, so the key comes from the row the query matched and the line stays on the card it lands on today.

Position in the result matters as well. Each key today yields a card in its own position, and a repeated key in the overload taking keys yields two separate objects. Grouping shuffles the keys, so I group their positions instead and write each finished card back to its index. Cards for a repeated key are still built separately, so each also gets its own entry in idsCarregados. That record is what lets saving tell which lines the caller removed, so it has to stay in the step that creates the card. The overloads taking ids keep their Distinct.

For callers, the public signatures stay as they are. The repository is handed out through a FichasDeEstoque property typed as the interface, and the recalculation service only calls SalvaFicha on it, so neither has anything to adapt. The one assumption I still have to check is that IdLocal and IdItem on the movement are plain integers, as their use in the card suggests, since the id lists are compared with them directly.

Tests should compare a listing with the same cards fetched one by one through ConsultaFicha: several items in one place, several places for one item, and mixed keys with null and specific lots. They should include a card with no movements at all, one with only earlier movements, a key that appears twice, and a list longer than 500 so that the block boundary is crossed. Counting the commands sent for 40 items of one place, with 2 expected, pins the purpose, and a movement whose place is altered in memory but not yet submitted pins the choice of lookup key.

@@ -1,7 +1,9 @@
 /*
- * Builds stock cards from stock movement rows matched by place, item and, when given, lot. monta
- * sums entries minus exits dated before the reference day into the opening quantity and value, and
- * turns the later movements into lines. It also records the movement ids it read in idsCarregados,
+ * Builds stock cards from stock movement rows matched by place, item and, when given, lot.
+ * montaTodas splits the keys into blocks, and montaBloco reads each block with two queries: one
+ * sums entries minus exits dated before the reference day into the opening quantities and values,
+ * the other brings the later movements. monta turns the share of one key into a card, with those
+ * movements as lines. It also records the ids of these movements in idsCarregados,
  * keyed by the card object. salva later uses that record: only cards built by monta on this
  * instance can lose lines. The saves that take a card only queue their writes, but the overload
  * taking the DTO submits the context itself.
@@ -29,22 +31,29 @@
         private readonly System.Runtime.CompilerServices.ConditionalWeakTable<FichaDeEstoqueBO, List<int>> idsCarregados =
             new System.Runtime.CompilerServices.ConditionalWeakTable<FichaDeEstoqueBO, List<int>>();
 
+        /// <summary>
+        /// Most cards read by one query. Each id in the filter is a parameter, and SQL Server takes
+        /// at most 2100 of them per command.
+        /// </summary>
+        private const int FichasPorConsulta = 500;
+
         public FichaDeEstoqueBO ConsultaFicha(int idLocalDeArmazenagem, int idItemDeEstoque, int? idLote, DateTime dataDeReferencia)
         {
-            return monta(new FichaDeEstoqueBO.Chave(idLocalDeArmazenagem, idItemDeEstoque, idLote), dataDeReferencia);
+            return montaTodas(new[] { new FichaDeEstoqueBO.Chave(idLocalDeArmazenagem, idItemDeEstoque, idLote) }, dataDeReferencia).Single();
         }
 
         public List<FichaDeEstoqueBO> ListaFichas(IEnumerable<FichaDeEstoqueBO.Chave> chaves, DateTime primeiraData)
         {
-            // Each key costs its own three queries: two sums and the list of lines.
-            return chaves.Select(c => monta(c, primeiraData)).ToList();
+            // A repeated key gives a card each time. Keys that share neither place nor item cannot
+            // be read together and cost two queries each.
+            return montaTodas(chaves, primeiraData);
         }
 
         public List<FichaDeEstoqueBO> ListaFichas(int idLocalDeArmazenagem, IEnumerable<int> idsDosItens, DateTime dataDeReferencia)
         {
             // Distinct gives one card per item even when an id repeats; the null lot gathers the
             // movements of every lot.
-            return idsDosItens.Distinct().Select(idItem => monta(new FichaDeEstoqueBO.Chave(idLocalDeArmazenagem, idItem, null), dataDeReferencia)).ToList();
+            return montaTodas(idsDosItens.Distinct().Select(idItem => new FichaDeEstoqueBO.Chave(idLocalDeArmazenagem, idItem, null)), dataDeReferencia);
         }
 
         public List<FichaDeEstoqueBO> ListaFichas(string chavesTransacao, DateTime dataDeReferencia)
@@ -55,7 +64,7 @@
         public List<FichaDeEstoqueBO> ListaFichas(IEnumerable<int> idsLocaisDeArmazenagem, int idItemDeEstoque, int? idLote, DateTime dataDeReferencia)
         {
             // Distinct gives one card per place even when an id repeats.
-            return idsLocaisDeArmazenagem.Distinct().Select(idLocal => monta(new FichaDeEstoqueBO.Chave(idLocal, idItemDeEstoque, idLote), dataDeReferencia)).ToList();
+            return montaTodas(idsLocaisDeArmazenagem.Distinct().Select(idLocal => new FichaDeEstoqueBO.Chave(idLocal, idItemDeEstoque, idLote)), dataDeReferencia);
         }
 
         public void SalvaFicha(FichaDeEstoqueBO ficha)
@@ -98,37 +107,101 @@
             foreach (var ficha in lista) salva(ficha, idsDasLinhas);
         }
 
-        private IQueryable<Domain.entity.MovimentoDeEstoque> movimentos(FichaDeEstoqueBO.Chave chave)
+        /// <summary>
+        /// The movements of every combination of the given places and items.
+        /// </summary>
+        private IQueryable<Domain.entity.MovimentoDeEstoque> movimentos(List<int> idsDosLocais, List<int> idsDosItens, int? idLote)
         {
             // With no lot, rows of any lot match, including rows without one. With lot 5, only
             // rows whose IdLote is 5 match.
-            return Db.GetTable<Domain.entity.MovimentoDeEstoque>().Where(m => m.IdLocal == chave.IdLocalDeArmazenagem && m.IdItem == chave.IdItemDeEstoque
-                                                                             && (chave.IdLote == null || m.IdLote == chave.IdLote));
-        }
-
-        private FichaDeEstoqueBO monta(FichaDeEstoqueBO.Chave chave, DateTime dataDeReferencia)
+            return Db.GetTable<Domain.entity.MovimentoDeEstoque>().Where(m => idsDosLocais.Contains(m.IdLocal) && idsDosItens.Contains(m.IdItem)
+                                                                             && (idLote == null || m.IdLote == idLote));
+        }
+
+        /// <summary>
+        /// Builds one card per key, in the order of the keys, reading as many as possible together.
+        /// </summary>
+        private List<FichaDeEstoqueBO> montaTodas(IEnumerable<FichaDeEstoqueBO.Chave> chaves, DateTime dataDeReferencia)
         {
             // Dropping the time puts every movement of the reference day among the lines, not the
             // opening balance. For example, a reference of 10 March 14:30 gives 10 March 00:00, so
-            // a movement dated 10 March is a line. A movement with no reference date fails both
-            // comparisons in SQL and appears in neither.
+            // a movement dated 10 March is a line.
             var inicio = dataDeReferencia.Date;
-            var daChave = movimentos(chave);
-            var anteriores = daChave.Where(m => m.DataReferencia < inicio);
+            var lista = chaves.ToList();
+            var fichas = new FichaDeEstoqueBO[lista.Count];
+            // A group shares the lot and either the place or the item, so that places times items
+            // gives only pairs that were asked for. The side with fewer distinct ids is the shared
+            // one, which makes fewer groups.
+            var porLocal = lista.Select(c => c.IdLocalDeArmazenagem).Distinct().Count() <= lista.Select(c => c.IdItemDeEstoque).Distinct().Count();
+            var grupos = Enumerable.Range(0, lista.Count)
+                .GroupBy(p => new { IdComum = porLocal ? lista[p].IdLocalDeArmazenagem : lista[p].IdItemDeEstoque, lista[p].IdLote });
+            foreach (var grupo in grupos)
+            {
+                var posicoes = grupo.ToList();
+                for (var inicioDoBloco = 0; inicioDoBloco < posicoes.Count; inicioDoBloco += FichasPorConsulta)
+                {
+                    var bloco = posicoes.Skip(inicioDoBloco).Take(FichasPorConsulta).ToList();
+                    var montadas = montaBloco(bloco.Select(p => lista[p]).ToList(), grupo.Key.IdLote, inicio);
+                    // Grouping changes the sequence, so each card goes back to its key's position.
+                    for (var i = 0; i < bloco.Count; i++) fichas[bloco[i]] = montadas[i];
+                }
+            }
+            return fichas.ToList();
+        }
+
+        /// <summary>
+        /// Reads the cards of one block with two queries. The keys share the lot and either the
+        /// place or the item.
+        /// </summary>
+        private List<FichaDeEstoqueBO> montaBloco(List<FichaDeEstoqueBO.Chave> chaves, int? idLote, DateTime inicio)
+        {
+            var idsDosLocais = chaves.Select(c => c.IdLocalDeArmazenagem).Distinct().ToList();
+            var idsDosItens = chaves.Select(c => c.IdItemDeEstoque).Distinct().ToList();
+            // A movement with no reference date fails both date comparisons in SQL and appears
+            // neither in the opening balance nor among the lines.
+            var doBloco = movimentos(idsDosLocais, idsDosItens, idLote);
             // Opening values count entries as positive and anything else as negative: entries of
-            // 10 and 4 and an exit of 3 open at 11. The decimal? cast lets an empty set sum to
-            // null, which becomes 0. Lines sort by date, then Natureza ("ENTRADA" before "SAIDA"
-            // on the same day), then Id. An IdPesagem of 0 becomes null, and
-            // ValorOriginalMovimento keeps the value as read.
+            // 10 and 4 and an exit of 3 open at 11.
+            var saldos = doBloco.Where(m => m.DataReferencia < inicio)
+                .GroupBy(m => new { m.IdLocal, m.IdItem })
+                .Select(g => new
+                {
+                    g.Key.IdLocal,
+                    g.Key.IdItem,
+                    Quantidade = g.Sum(m => (decimal?)(m.Natureza == "ENTRADA" ? m.Quantidade : -m.Quantidade)),
+                    Valor = g.Sum(m => (decimal?)(m.Natureza == "ENTRADA" ? m.Valor : -m.Valor))
+                })
+                .ToList()
+                .ToLookup(s => new { s.IdLocal, s.IdItem });
+            // Lines sort by date, then Natureza ("ENTRADA" before "SAIDA" on the same day), then
+            // Id, and the lookup keeps that order. Its key is read from the row, because a tracked
+            // movement may already hold another place or item that was not submitted yet.
+            var linhas = doBloco.Where(m => m.DataReferencia >= inicio)
+                .OrderBy(m => m.DataReferencia).ThenBy(m => m.Natureza).ThenBy(m => m.Id)
+                .Select(m => new { m.IdLocal, m.IdItem, Movimento = m })
+                .ToList()
+                .ToLookup(l => new { l.IdLocal, l.IdItem }, l => l.Movimento);
+            return chaves.Select(c =>
+            {
+                // A card with no earlier movement has no row in saldos, and the empty sum is 0.
+                var daFicha = new { IdLocal = c.IdLocalDeArmazenagem, IdItem = c.IdItemDeEstoque };
+                return monta(c, inicio, saldos[daFicha].Sum(s => s.Quantidade ?? 0m), saldos[daFicha].Sum(s => s.Valor ?? 0m), linhas[daFicha]);
+            }).ToList();
+        }
+
+        private FichaDeEstoqueBO monta(FichaDeEstoqueBO.Chave chave, DateTime inicio, decimal quantidadeInicial, decimal valorInicial,
+                                       IEnumerable<Domain.entity.MovimentoDeEstoque> linhas)
+        {
+            // An IdPesagem of 0 becomes null, and ValorOriginalMovimento keeps the value as read.
             var ficha = new FichaDeEstoqueBO
             {
                 IdLocalDeArmazenagem = chave.IdLocalDeArmazenagem,
                 IdItemDeEstoque = chave.IdItemDeEstoque,
                 IdLote = chave.IdLote,
                 DataInicial = inicio,
-                QuantidadeInicial = anteriores.Sum(m => (decimal?)(m.Natureza == "ENTRADA" ? m.Quantidade : -m.Quantidade)) ?? 0m,
-                ValorInicial = anteriores.Sum(m => (decimal?)(m.Natureza == "ENTRADA" ? m.Valor : -m.Valor)) ?? 0m,
-                Itens = daChave.Where(m => m.DataReferencia >= inicio).OrderBy(m => m.DataReferencia).ThenBy(m => m.Natureza).ThenBy(m => m.Id).ToList()
+                QuantidadeInicial = quantidadeInicial,
+                ValorInicial = valorInicial,
+                Itens = linhas
                     .Select(m => new FichaDeEstoqueBO.Item
                     {
                         Id = m.Id,
